The property lists that clsContainer and clsParent report do not follow what the objects hold or what the caller asks for. Assigning a shorter array to DefaultFileName makes listing the properties throw, and a longer one silently loses every name after the fourth. The container has the same kind of fixed count. Both classes also ignore the attribute filter passed to GetProperties and always return everything. Each list should contain exactly the entries currently held, in order, narrowed to those matching the filter when one is given. The default entries and their order must stay as they are.

Both classes build their own descriptor collections, and both decide the size of that collection with a literal number. In clsParent the loop runs while i is less than 4 and reads strName[i]. In clsContainer it runs while i is less than 3 and reads parentArr[i]. Neither number is tied to the array or list being read, so the listing is right only as long as somebody keeps the two in step by hand.

For clsParent this is a live fault and not just an untidy constant. DefaultFileName has a public setter that stores whatever array it receives in strName, and the loop then assumes that array has at least four elements. The assignment itself succeeds, so the failure surfaces later, when something asks for the properties. That is an awkward place to find out that the array was too short.

Take an assigned array of two names, "Calculate Interest" and "Create Shutoffs". Under the present loop, indexes 0 and 1 produce descriptors and index 2 throws IndexOutOfRangeException, so the caller gets no list at all. With the loop bounded by strName.Length it stops after index 1 and returns two descriptors. An empty array similarly changes from an exception to an empty list.

The opposite case is quieter and arguably worse. With six names assigned, the present loop returns descriptors for indexes 0 to 3 and the last two names never appear, with nothing to tell the caller. Bounded by the length, all six are returned in array order. For the four default names the two bounds give the same result, and index 2 is still "Create Shutoffs".

In clsContainer the fixed 3 is less exposed, because parentArr is private. It still means that a fourth parent added to the list would not be shown, and that dropping one would break the listing. Using parentArr.Count removes the second place that has to be remembered. The cast to clsParent stays, so the real requirement on the list is the type of its items and their display order, not a minimum number.

I considered rejecting arrays in the DefaultFileName setter unless they have exactly four entries. That would turn a late exception into an early one, but it would also refuse the longer arrays that are accepted today, and nothing in the setter suggests that four is a rule of the domain. The array is already the source of the names, so letting it determine the count is the smaller and more natural correction.

The other half of the problem is the overload taking an Attribute array. In both classes it simply returns GetProperties(), so the argument has no effect. The ICustomTypeDescriptor contract treats that array as a filter, and a caller reaching the interface directly gets properties it explicitly excluded. It belongs with the count fault: in both cases the reported list is not the one the object should be giving for the question asked.

The filter needs care about missing attributes. AttributeCollection has a Matches method, but it looks only at the attributes actually present. A descriptor with no explicit BrowsableAttribute would then fail a filter of BrowsableAttribute.Yes, and a property grid normally asks with exactly that. Using it could empty the grid. The type indexer on AttributeCollection is the better tool, because it supplies the attribute type's default when the descriptor carries none.

So for each requested attribute I look up the descriptor's attribute of the same type and ask the requested one whether it matches. If the lookup gives nothing, because the type has no default to offer, the requirement is met only when the requested attribute reports itself as a default. Every requirement must be met for a descriptor to stay. A null or empty filter keeps the full collection, and a null slot within the array is skipped, so such an array does not start throwing.

As an example, consider the container with its three default parents and descriptors that carry no BrowsableAttribute of their own. Today both BrowsableAttribute.Yes and BrowsableAttribute.No return three descriptors. Afterwards Yes still returns all three, since the default is browsable, while No returns an empty collection. That is a difference a direct caller can notice, and it is the intended one.

Both classes need identical rules, so I want them in one small internal type, not copied into each. It works on PropertyDescriptorCollection and does not need to know about either concrete descriptor class. The full list is still built by the parameterless overload, and the filtered one narrows that result, which preserves order and leaves just one place per class where descriptors are created.

The descriptor classes themselves deserve a quick check. Their constructors receive the index, and I am assuming they do not impose their own limit of three or four on it. I also expect that they do not mark themselves as non-browsable; if one did, the grid would now be entitled to leave it out. The screens that create the grid, such as the one for editing user access rights, only construct it and need no change.

Several comments describe the old behaviour as a fact to live with: that the filter is ignored, that the count is fixed, that the list must keep at least three items, and that a shorter array throws. All of them become false and have to be restated, including the summary at the top. A null array assigned to DefaultFileName still fails when the properties are listed, as it does now, and I leave that alone because what null should mean is a separate question.

Tests should pin the default case first: three container descriptors and four parent descriptors, in the present order. Then clsParent should be given arrays of zero, two and six names, with the count and order checked each time. For the filter, null, an empty array and BrowsableAttribute.Yes should give the full list, and BrowsableAttribute.No should give none. A filter combining Yes with ReadOnlyAttribute.Yes would confirm that all requirements must hold, provided the descriptors carry no read-only attribute.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed two-level tree of entries in a property grid. NordabexPropertyGrid is a
  * PropertyGrid with the help pane and toolbar hidden and sorting off. clsContainer and clsParent
- * build their own property lists: clsContainer exposes its three clsParent objects, and each
- * clsParent exposes four names from strName. Both GetProperties overloads return the same built
- * collection. GetPropertyOwner returns the instance itself, and the other ICustomTypeDescriptor
+ * build their own property lists: clsContainer exposes every clsParent object it holds (three by
+ * default), and each clsParent exposes every name in strName (four by default). GetProperties
+ * without arguments returns the full list; the overload with attributes narrows that list through
+ * PropertyListFilter. GetPropertyOwner returns the instance itself, and the other ICustomTypeDescriptor
  * members fall back to TypeDescriptor's default answer.
  */
 using System;
@@ -76,6 +77,73 @@
         #endregion
     }
 
+    #region PropertyListFilter
+    /// <summary>
+    /// Applies the attribute filter of GetProperties(Attribute[]) to a built descriptor list.
+    /// clsContainer and clsParent share it so that both answer a filter by the same rules.
+    /// </summary>
+    internal sealed class PropertyListFilter
+    {
+        private PropertyListFilter()
+        {
+        }
+
+        /// <summary>
+        /// Returns the descriptors that satisfy every attribute of the filter, in their original
+        /// order. A null or empty filter asks for the whole list.
+        /// </summary>
+        internal static PropertyDescriptorCollection Select(PropertyDescriptorCollection pds, Attribute[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+            {
+                return pds;
+            }
+
+            PropertyDescriptorCollection selected = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in pds)
+            {
+                if (SatisfiesAll(pd, attributes))
+                {
+                    selected.Add(pd);
+                }
+            }
+            return selected;
+        }
+
+        private static bool SatisfiesAll(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            foreach (Attribute wanted in attributes)
+            {
+                // An empty slot in the filter asks for nothing.
+                if (wanted == null)
+                {
+                    continue;
+                }
+
+                // The indexer supplies the attribute type's default when the descriptor carries
+                // none, so a descriptor without BrowsableAttribute still counts as browsable.
+                // AttributeCollection.Matches would not do that.
+                Attribute found = pd.Attributes[wanted.GetType()];
+                bool satisfied;
+                if (found == null)
+                {
+                    satisfied = wanted.IsDefaultAttribute();
+                }
+                else
+                {
+                    satisfied = wanted.Match(found);
+                }
+
+                if (!satisfied)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+    #endregion
+
     #region clsContainer
     /// <summary>
     /// GetConverter asks TypeDescriptor with the custom descriptor bypassed, so this attribute is
@@ -85,8 +153,8 @@
     public class clsContainer : ICustomTypeDescriptor
     {
         /// <summary>
-        /// GetProperties casts elements 0 to 2 back to clsParent, so this list must keep at least
-        /// three clsParent items, in display order.
+        /// GetProperties casts every element back to clsParent and emits one descriptor for each,
+        /// so this list must hold only clsParent items, in display order.
         /// </summary>
         private ArrayList parentArr;
 
@@ -190,18 +258,17 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored: a caller asking only for properties with certain
-            // attributes still gets all three.
-            return GetProperties();
+            // A caller asking only for properties with certain attributes gets just the parents
+            // whose descriptors match.
+            return PropertyListFilter.Select(GetProperties(), attributes);
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
             PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
 
-            // The count 3 is fixed rather than taken from parentArr.Count, so extra list entries
-            // are never shown, and fewer than three makes the index throw.
-            for (int i = 0; i < 3; i++)
+            // One descriptor per list entry, so the list alone decides how many parents are shown.
+            for (int i = 0; i < parentArr.Count; i++)
             {
                 containerPropertyDescriptor pd = new containerPropertyDescriptor(
                    (clsParent)parentArr[i], i);
@@ -224,8 +291,9 @@
 
 
         /// <summary>
-        /// These four names become the child properties, one descriptor per entry at its array
-        /// index.
+        /// These names become the child properties, one descriptor per entry at its array index.
+        /// The four below are the defaults; DefaultFileName can replace them with an array of
+        /// another length.
         /// </summary>
         internal String[] strName = new String[4] { "Calculate Penalties", "Calculate Interest", "Create Shutoffs", "Create List for Collection Agency" };
         internal String parentName = "Initail Default Parent Name";
@@ -281,8 +349,9 @@
             }
             set
             {
-                // Replacing this array also replaces the names GetProperties uses; it still reads
-                // four entries, so a shorter array makes it throw.
+                // Replacing this array also replaces the names GetProperties uses. It lists as many
+                // entries as the new array has, so a shorter, longer or empty array is fine; a null
+                // one makes GetProperties throw.
                 strName = value;
             }
         }
@@ -343,8 +412,9 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Like the container, the attribute filter is ignored and the full set is returned.
-            return GetProperties();
+            // Like the container, only the descriptors that match the attribute filter are
+            // returned.
+            return PropertyListFilter.Select(GetProperties(), attributes);
         }
 
 
@@ -356,9 +426,9 @@
         {
             PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
 
-            // Loops exactly four times regardless of strName.Length; for example, index 2 gives a
+            // One descriptor per current name; for example, with the default names index 2 gives a
             // descriptor for "Create Shutoffs".
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < strName.Length; i++)
             {
                 parentPropertyDescriptor pd = new parentPropertyDescriptor
                    (strName[i], i);
